The readable phrase for each autodocumentation error is written out twice: once where a member becomes text and once where text becomes a member. Nothing ties the two lists together. If someone adds an error kind or rewords a phrase in only one of them, the text silently reads back as None and the real error is lost. Each phrase should be stated once and serve both directions. All current phrases, exact matching and the fallback to None for unknown input must stay as they are.

GetName and GetValue are each a hand-written switch over the same eight pairs. GetName maps a member to its phrase and GetValue repeats every phrase as a case label to map it back. They agree today, so every member survives the trip to text and back, but only because someone typed both lists carefully. The compiler checks neither list against the other, and both default branches return None, so a mismatch shows up as a plausible answer and not as a failure.

Suppose a member Timeout is added with the phrase "Timeout" in GetName only. GetName then gives "Timeout", but GetValue("Timeout") falls to its default and returns None, which reads as no error at all. Rewording "Input error" in one switch has the same effect: the new text comes back as None. With a single table behind both methods, one row for Timeout is enough and GetValue("Timeout") returns the member. A member with no row at all still reads as "None", so the table removes the half-finished case, not the forgotten one.

I considered keeping the switch in GetName and having GetValue walk the enum members, comparing GetName of each with the input. That also states each phrase once, but it leans on declaration order: a member without a phrase also yields "None", so looking up "None" is only right while the None member is visited first. A dictionary keyed by member avoids that, because only members with a phrase take part, and the pairs read as plain data. I don't want a second, reversed dictionary either; for eight rows a short loop is enough, and a reversed copy would add another structure to build.

The edge cases have to come out the same. A null name matters most: a dictionary lookup by a null key would throw, while comparing each stored phrase with null using == is simply false, so the loop ends and None is returned as now. String == is ordinal, like the switch, so "connection error" in lower case still gives None and "Connection error" still gives ConnectionError. On the other side, casting 99 to the enum finds no row and GetName still returns "None". I take that fallback text from the None row, so that phrase is also written only once.

One guarantee does shift. A duplicate case label is a compile error today, whereas a duplicate member in the dictionary initializer fails when the class is first initialized, and two members sharing a phrase would compile quietly. I accept that, since a duplicated member breaks the first call to either method, and a test can catch a shared phrase. The table needs System.Collections.Generic, which I import explicitly. It stays private, and the enum and both method signatures are untouched, so the client that builds its OutputModel results from members such as InputError and ConnectionError compiles and behaves as before.

A test should loop over all values of the enum and assert that GetValue(GetName(value)) equals the value; that catches a missing row as well as a shared phrase. Beside it I would pin the eight literal phrases, since the round trip alone would not notice a reworded one, and then the fallbacks: 99 gives "None", while null and "connection error" give the None member.

@@ -3,6 +3,8 @@
  * readable phrases. GetName and GetValue use the same phrases, so each member round-trips. Neither
  * method throws, since an unknown member or string falls back to None.
  */
+using System.Collections.Generic;
+
 namespace Brivitro.LLMs.AIAutodocumentation.Enums
 {
     public class AIAutodocumentationErrorEnum
@@ -19,40 +21,36 @@
             RequestError
         }
 
+        // The only place a phrase is written. Every member needs one row, with a phrase of its own.
+        private static readonly Dictionary<AIAutodocumentationError, string> Phrases =
+            new Dictionary<AIAutodocumentationError, string>
+            {
+                { AIAutodocumentationError.None, "None" },
+                { AIAutodocumentationError.ConnectionError, "Connection error" },
+                { AIAutodocumentationError.WrongParametersError, "Wrong parameters error" },
+                { AIAutodocumentationError.InputError, "Input error" },
+                { AIAutodocumentationError.MissingDescription, "Missing description" },
+                { AIAutodocumentationError.NoDescription, "No description" },
+                { AIAutodocumentationError.TooSmallMaxTokensSet, "Too small max tokens set" },
+                { AIAutodocumentationError.RequestError, "Request error" }
+            };
+
         public static string GetName(AIAutodocumentationError error)
         {
-            switch (error)
-            {
-                case AIAutodocumentationError.None: return "None";
-                case AIAutodocumentationError.ConnectionError: return "Connection error";
-                case AIAutodocumentationError.WrongParametersError: return "Wrong parameters error";
-                case AIAutodocumentationError.InputError: return "Input error";
-                case AIAutodocumentationError.MissingDescription: return "Missing description";
-                case AIAutodocumentationError.NoDescription: return "No description";
-                case AIAutodocumentationError.TooSmallMaxTokensSet: return "Too small max tokens set";
-                case AIAutodocumentationError.RequestError: return "Request error";
-                // Out-of-range casts such as (AIAutodocumentationError)99 are reported as "None"
-                // instead of throwing.
-                default: return "None";
-            }
+            // Out-of-range casts such as (AIAutodocumentationError)99 are reported as "None"
+            // instead of throwing.
+            return Phrases.TryGetValue(error, out var phrase) ? phrase : Phrases[AIAutodocumentationError.None];
         }
 
         public static AIAutodocumentationError GetValue(string name)
         {
             // Matching is exact, so "connection error" in lower case or a null name returns None,
             // which cannot be told apart from a real "None".
-            switch (name)
+            foreach (var entry in Phrases)
             {
-                case "None": return AIAutodocumentationError.None;
-                case "Connection error": return AIAutodocumentationError.ConnectionError;
-                case "Wrong parameters error": return AIAutodocumentationError.WrongParametersError;
-                case "Input error": return AIAutodocumentationError.InputError;
-                case "Missing description": return AIAutodocumentationError.MissingDescription;
-                case "No description": return AIAutodocumentationError.NoDescription;
-                case "Too small max tokens set": return AIAutodocumentationError.TooSmallMaxTokensSet;
-                case "Request error": return AIAutodocumentationError.RequestError;
-                default: return AIAutodocumentationError.None;
+                if (entry.Value == name) return entry.Key;
             }
+            return AIAutodocumentationError.None;
         }
     }
 }
